Saved game data is restored as-is, so every array in the save keeps whatever length it had when it was written. If a future build declares a longer array in the save class (more monsters, runes, quests and so on), an existing player's save still carries the old, shorter array. Code that indexes up to the new size will then go out of range. The same happens with data restored from a cloud snapshot made by an older client. Loading local or cloud data should bring every array up to at least its currently declared length. Values already saved must be kept, and the corrected data should be written back.

The data manager holds one big serializable `GameData` object. Almost all of its state is fixed-size arrays declared with field initializers: `MergeMon_Lv = new int[500]`, `Inven_Rune_Index_Type_1 = new int[100]`, `LastTime_Buff = new float[20]`, `Get_Reward_7_Day = new bool[7]`, and dozens more. The object is read back in three places. `Start` reads it when the key exists. `LoadData` does the same on request. `LoadData_Cloud` parses a snapshot string with `GetClass_String` and saves it locally straight away.

None of these paths checks the shape of what comes back. The deserializer almost certainly builds each array from the stored JSON and assigns it to the field, which replaces the array the initializer made. So a loaded `GameData` has arrays of the saved lengths, not the declared ones. Today those match, because nothing in the class has grown yet. That stops being true the first time a maintainer raises one of the counts, and the class is clearly built to grow: 500 monster slots, 100 lab upgrades, 20 buff timers.

Take a concrete case. Suppose an older save stored `MergeMon_Lv` with 300 entries and the class now declares 500. After `Start` loads it, `gameData.MergeMon_Lv.Length` is 300. Lobby code that reads `MergeMon_Lv[350]` for a newly added monster throws `IndexOutOfRangeException`. The fresh-install path in `Start` writes `MergeMon_Bool[1]` and similar low indices, so it never notices the problem. Only returning players hit it. Cloud restore makes this worse: a snapshot uploaded by an older client on another device comes back through `LoadData_Cloud` with the old lengths and is immediately saved over the local data.

The outcome I want is simple. After any load, every array field is at least as long as a freshly constructed `GameData` would make it. The saved values sit at the same indices, and the new slots hold the element type's default. Arrays that are already long enough or longer are left alone. Truncating a longer array would throw data away, and a longer saved array is never the cause of an out-of-range read.

One option is to fix individual fields by hand after loading, for example checking `MergeMon_Lv.Length < 500`. That duplicates every size constant in a second place, and it is easy to forget when someone bumps a declaration. The class itself is already the single source of truth for the sizes. So I construct a template `new GameData()` and compare each public instance array field of the loaded object against the template's field through reflection. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`. `Array.CreateInstance` and `Array.Copy` come from `System`, which the file already imports. Reflection runs only once per load over roughly a hundred fields, so the cost does not matter.

A per-field step works like this. If the field type is not an array, I skip it. If the template's value is null, which no current field is, I skip it too, because there is no target length. Otherwise I take the saved value as `Array` and treat a null saved array as length 0. If the saved length is at least the template length, nothing happens. If it is shorter, I create an array of the field's element type with the template length, copy the saved elements to the front, assign it back, count it, and log the field name with the old and new lengths. The new slots get zeros and `false` rather than the template's element values. For every field today those are the same thing, because all initializers are bare `new T[n]`.

The null-saved-array case is worth handling inside the same routine. If a saved JSON ever holds `null` for an array, present code leaves the field null, and the first index into it fails with a null reference instead of a range error. Treating it as length 0 turns it into a full-size default array. This is the same repair applied to the same kind of defect, not a separate guard.

The routine returns how many arrays it resized. I make it public and take the `GameData` as a parameter instead of reading the field. That way it can be exercised directly on a deserialized copy. The test helpers already round-trip data through `GetStringData` and `GetClass_String`, so a test can shrink an array in a copy and run the repair on it. If the object passed in is null, it returns 0. `DeleteAllData_Debug` and `DeleteAllData_Exit` set `gameData` to null, so a later load call must not throw because of the repair step.

On top of that I add a small private wrapper for the local load paths. It repairs `gameData` and, if anything was resized, logs a summary and calls `SaveData()` so the stored copy catches up. When nothing changed it does not write, so a normal start costs no extra save. In `Start` the wrapper runs right after the existing `GetClass` call on the "기존데이터" branch. The fresh-data branch builds from the constructor and saves, so it needs nothing.

In `LoadData` the existing body has an if/else on `HasKey`. I run the wrapper after that if/else. When the key exists, it repairs what was just read. When the key is missing, `gameData` is still the in-memory object, which either came from this build's constructor or was already repaired, so the count is 0 and nothing is saved. If `gameData` is null, the count is also 0. The only difference a caller of `LoadData` can notice is that a short save becomes full length and is rewritten. That is the intended change.

In `LoadData_Cloud` I call the repair directly, not the wrapper. The method already follows the parse with `Singleton<DataManager>.Instance.SaveData()`, so the repaired object is written there. Going through the wrapper would only cause a second identical save. The check on `intostringd_ != string.Empty` and the order of parse then save stay as they are.

I also put a short comment above `GameData`. It tells whoever edits the class that growing an array is safe for existing saves because loads pad to the declared length, and that shrinking one is not handled. That keeps the expectation next to the declarations people will actually change.

The stored format does not change. No field is added to `GameData`, no key is renamed, and the cloud snapshot name and conflict policy stay as they are. Repaired data simply serializes with longer arrays, which older readers would also accept. Every existing member name stays, so code that reads `gameData.Gem` or `Mergemon_Rune_Equiped_2[index]` behaves as before, apart from no longer going out of range on old saves.

A test should pin down several cases. A deserialized copy with `MergeMon_Lv` cut to 300 entries and `MergeMon_Lv[5] = 7` comes back with length 500, `[5]` still 7, `[350]` equal to 0, and a return value of 1. A copy with an array set to null comes back at full length. An untouched round-tripped copy returns 0 and keeps the same array instances. An array made longer than declared keeps its extra length and content. Passing null returns 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Reflection;
 
 public class DataManager : Singleton<DataManager> {
 public string ThisScene;                                            // 이 게임 씬 이름 (Logo)(NextScene보다 앞에 있어야 함)
@@ -28,6 +29,7 @@
       {
           Debug.Log("Data Load : 기존데이터");
           gameData = PlayerPrefsPro2.GetClass<DataManager.GameData>("gameData");
+          FixLoadedData();
       }
       else if (Application.loadedLevelName == ThisScene)
       {
@@ -126,6 +128,68 @@
         }
         return UserID;
     }
+#region SAVE DATA ARRAY SIZE - 저장 데이터 배열 크기 보정
+    // 예전에 저장된 데이터는 배열 길이가 현재 GameData 선언보다 짧을 수 있음
+    // 짧은 배열(또는 null)은 현재 선언 길이로 늘리고, 기존 값은 같은 번호에 그대로 복사함
+    // 선언보다 긴 배열은 데이터 손실을 막기 위해 그대로 둠
+    // 반환값 : 길이를 보정한 배열 개수
+    public int FixArraySize(GameData data)
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+
+        GameData template = new GameData();
+        int fixedCount = 0;
+
+        FieldInfo[] fields = typeof(GameData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.FieldType.IsArray)
+            {
+                continue;
+            }
+
+            Array defaultArray = field.GetValue(template) as Array;
+            if (defaultArray == null)
+            {
+                continue;
+            }
+
+            Array savedArray = field.GetValue(data) as Array;
+            int savedLength = (savedArray == null) ? 0 : savedArray.Length;
+            if (savedLength >= defaultArray.Length)
+            {
+                continue;
+            }
+
+            Array resized = Array.CreateInstance(field.FieldType.GetElementType(), defaultArray.Length);
+            if (savedArray != null)
+            {
+                Array.Copy(savedArray, resized, savedLength);
+            }
+            field.SetValue(data, resized);
+            fixedCount++;
+
+            Debug.Log("Data Fix : " + field.Name + " " + savedLength + " -> " + defaultArray.Length);
+        }
+
+        return fixedCount;
+    }
+
+    // 불러온 gameData의 배열 길이를 보정하고, 보정된 배열이 있으면 바로 저장함
+    private void FixLoadedData()
+    {
+        int fixedCount = FixArraySize(gameData);
+        if (fixedCount > 0)
+        {
+            Debug.Log("Data Fix : 배열 " + fixedCount + "개 길이 보정");
+            SaveData();
+        }
+    }
+#endregion
 #region GOOGLE PLAY SERVICE - 구글 플레이 서비스
     public void SaveData_Cloud()
     {
@@ -143,6 +207,7 @@
         if (intostringd_ != string.Empty)
         {
             gameData = PlayerPrefsPro2.GetClass_String<DataManager.GameData>("gameData", intostringd_);
+            FixArraySize(gameData);     // 예전 클라이언트의 스냅샷도 현재 배열 길이로 보정 (바로 아래에서 저장)
             Singleton<DataManager>.Instance.SaveData();
         }
     }
@@ -163,6 +228,7 @@
       {
           Debug.Log("NotFound : gameData Key");
       }
+      FixLoadedData();
   }
 
   //테스트 모드용 디버그 버튼
@@ -198,6 +264,8 @@
       Application.Quit();
   }
 
+  // 배열 길이를 늘리는 건 기존 저장 데이터에도 안전함 (불러올 때 FixArraySize로 선언 길이까지 채움)
+  // 배열 길이를 줄이는 경우는 보정하지 않음
   [System.Serializable]
   public class GameData
   {
